Code that changes a layer through the write helpers cannot tell whether anything was saved. A missing layer, a document without a database and a rejected change all look like success. Callers should be able to learn whether the change was committed, while existing calls keep working.

Both ProcessLayerTableWriteAction and ProcessLayerTableRecordWriteAction are void. Each returns early when document.Database is null, and each calls transaction.Commit() only when the delegate returns true. The table helper already holds the outcome in saved, whose comment says it stays false when the layer is missing, but the value is dropped when the method ends. The record helper tests the delegate's result inline and keeps nothing.

I make both methods return bool, true only after Commit() has been called. A caller could capture a variable inside its delegate instead, but that only shows that the delegate ran and what it decided, and every caller would have to repeat the trick. Throwing for a missing layer would turn a quiet no-op into a failure for existing code. An enum could separate the reasons, but the question here is whether the change was saved, and bool also matches the Func<..., bool> delegates. The read helpers never commit, so they have no such result to report.

Suppose a caller passes "Walls" and the drawing has no such layer. Today the record helper finishes normally and the caller learns nothing; with the change it returns false. If "Walls" exists and the delegate returns true, the transaction commits as it does now and the caller gets true. If the delegate returns false, nothing is committed and the result is false. An exception from the delegate or from Commit() still propagates, so neither is turned into false.

Existing calls use these helpers as plain statements, so they still compile and simply ignore the result. A method group converted to an Action delegate would stop compiling, but I know of no such use. In the record helper, Commit() still runs while the layer record is open, and return true leaves through the using blocks, so disposal happens as usual. Tests should pin down false for a null database, a missing layer and a refusing delegate, and true together with a persisted change for an accepting one, in both helpers.

@@ -42,13 +42,17 @@
             }
         }
 
-        public static void ProcessLayerTableWriteAction(string layerName, Func<LayerTable, bool> layerTableWriteAction, Document document)
+        /// <returns>
+        /// True if the delegate's changes were committed; false if there is no database, the layer
+        /// is missing or the delegate returned false.
+        /// </returns>
+        public static bool ProcessLayerTableWriteAction(string layerName, Func<LayerTable, bool> layerTableWriteAction, Document document)
         {
             var db = document.Database;
 
             if (db == null)
             {
-                return;
+                return false;
             }
 
             // Stays false when the layer is missing, so nothing is committed in that case either.
@@ -67,6 +71,8 @@
                     transaction.Commit();
                 }
             }
+
+            return saved;
         }
 
         /// <summary>
@@ -99,12 +105,16 @@
         /// Opens the named record directly for write instead of upgrading the table. The delegate's
         /// return value decides whether its edits are committed.
         /// </summary>
-        public static void ProcessLayerTableRecordWriteAction(string layerName, Func<LayerTableRecord, bool> layerTableRecordWriteAction, Document document)
+        /// <returns>
+        /// True if the delegate's changes were committed; false if there is no database, the layer
+        /// is missing or the delegate returned false.
+        /// </returns>
+        public static bool ProcessLayerTableRecordWriteAction(string layerName, Func<LayerTableRecord, bool> layerTableRecordWriteAction, Document document)
         {
             var db = document.Database;
             if (db == null)
             {
-                return;
+                return false;
             }
 
             using (var transaction = db.TransactionManager.StartTransaction())
@@ -116,10 +126,15 @@
                     using (var layer = (LayerTableRecord)transaction.GetObject(lytblrec, OpenMode.ForWrite))
                     {
                         if (layerTableRecordWriteAction(layer))
+                        {
                             transaction.Commit();
+                            return true;
+                        }
                     }
                 }
             }
+
+            return false;
         }
     }
 }
